When tagging an assembly, only the last tag type that worked for a host category is offered ahead of the rest. If elements of one category need different tag types in turn, each new success pushes the previous one back to its alphabetical place, and the search walks through unsuitable types again. Every type that has worked for a category should be offered before the untried ones, most recent first, with the untried ones staying in their present sorted order. No type may be offered twice, and a match recorded during a search must not disturb that search.

The context holds one `ElementId` per host category in `_preferred`, and `RememberMatch` overwrites it with a plain assignment. `Candidates` yields that one type first if it is in the category's list and still resolves, then walks the sorted list and skips the preferred id. So the memory is exactly one entry deep, and any second success for the same category erases the first.

That is fine while one tag type suits every element of a category. It works badly when two types take turns. I know that the annotation code loops over `Candidates` and passes the id of the symbol it settles on to `RememberMatch`, and each rejected candidate on the way there probably costs an attempt to place a tag. The information that would avoid those attempts has already been learned once and is then thrown away.

Take a category whose sorted types are A, B, C and D, where D matches first and C matches later. Under the present lines `_preferred` holds only C, so the next enumeration gives C, A, B, D. If the next element needs D again, A and B are tried in vain although D is known to work. With the new lines the remembered list is C, D and the enumeration gives C, D, A, B, so D comes second instead of last.

I considered counting successes and offering the most frequent type first. That would change what happens straight after a match: today the type just remembered always leads, and that is a sensible guess because neighbouring elements tend to be alike. Ordering by recency keeps that property and only improves what comes behind it. It also needs no counters and no tie-breaking rule, since the position in the list carries all the information. A cap on the history is not needed either, because an id appears at most once and the ids come from the tag types in the project.

So the dictionary maps each host category to a list of ids, newest at the front. `RememberMatch` creates the list when needed, removes the id if it is already there and inserts it at index zero. If D is remembered again in the example, the list goes from C, D to D, C, and the next order is D, C, A, B. Because the old position is removed first, repeating the same match any number of times leaves a single entry.

The order itself is worked out in a small helper that takes the category and its filtered list. It places the remembered types first and then appends the ones whose ids are not remembered. As `types` is already sorted by family name and type name, filtering it keeps the untried part in the same relative order as now. When nothing has been remembered for the category the helper simply hands back the filtered list, so a first search gives what it gives today.

Mutation during enumeration is the point where this could go wrong. `Candidates` is an iterator, and callers invoke `RememberMatch` from within their loop over it. Today that is harmless, because `preferred` is copied into a local before the first yield. If I iterated the remembered list directly, an insertion in the middle of a loop that then carries on would throw an `InvalidOperationException`. The helper therefore builds a separate list before anything is yielded, and a match recorded halfway through affects the next enumeration only. A comment at the loop says so, since a later tidy-up into a lazy query would bring the problem back.

Two odd inputs need a decision. An id that is not in the category's list is not yielded today, and everything comes in sorted order. In the new form such an id is passed over in the same way, but types remembered earlier keep their place at the front, which is what the feature is for. A null id today leaves `preferred` null, so the plain sorted order returns. I keep that meaning by dropping the category's whole history when null is passed, rather than putting a null into the list.

Staleness needs no new handling. Each type, remembered or not, still goes through `Resolve` right before it is yielded, and a null result is skipped. If C has been deleted from the project since it matched, the example yields D, A, B. I leave the stale id in the list, because removing it would make enumeration change state for no visible gain.

The signatures of `Candidates` and `RememberMatch` stay as they are, so callers compile unchanged, and the one thing they can notice is the order after more than one type has matched in a category. Three comments need to follow: the header speaks of a single remembered type, the constructor's remark about sorting says that the sort fixes the order of candidates, which holds only for the untried ones, and the comment about skipping the preferred type goes away with the code it describes.

Tests need a live project, so they probably belong with whatever runs inside the host application. They should pin down the order C, D, A, B after remembering D and then C, the order D, C, A, B after remembering D once more, and that each type appears exactly once. One case should call `RememberMatch` inside the loop, continue to the end and expect no exception and an unchanged order for that pass. Another should show that matches in one host category leave the order of a second category alone.

@@ -1,9 +1,10 @@
 /*
  * Gathers the project's tag family types once, then yields, for a given host category, the ones
- * that still resolve in that same project, with a remembered type first. The constructor snapshots
- * the id, unique id and category of each tag symbol. Candidates filters that snapshot per host
- * category, caches the filtered list, and re-resolves each entry against the document on every
- * call. RememberMatch sets which type Candidates yields first for a category.
+ * that still resolve in that same project, with the types that matched before first. The
+ * constructor snapshots the id, unique id and category of each tag symbol. Candidates filters
+ * that snapshot per host category, caches the filtered list, and re-resolves each entry against
+ * the document on every call. RememberMatch sets which type Candidates yields first for a
+ * category; types remembered earlier follow it, most recent first.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
     private readonly Document _document;
     private readonly List<TagType> _types;
     private readonly Dictionary<long, List<TagType>> _byHostCategory = new();
-    private readonly Dictionary<long, ElementId> _preferred = new();
+    // Ids of the types that matched, per host category, most recent first and without repeats.
+    private readonly Dictionary<long, List<ElementId>> _matched = new();
 
     public AssemblySheetAnnotationContext(Document doc)
     {
@@ -33,7 +35,7 @@
             throw new ArgumentException("A live project is required for annotation families.");
         _document = doc;
         // Sorting by family name and then type name, ignoring case, fixes the order in which
-        // candidates are offered.
+        // candidates that have not matched yet are offered.
         _types = new FilteredElementCollector(doc)
             .OfClass(typeof(FamilySymbol))
             .Cast<FamilySymbol>()
@@ -64,22 +66,30 @@
             _byHostCategory[hostCategory] = types;
         }
 
-        _preferred.TryGetValue(hostCategory, out ElementId preferred);
-        if (preferred != null)
+        // The order is settled before the first yield, so a match remembered while the caller is
+        // still enumerating affects the next enumeration and not this one.
+        foreach (TagType type in MatchedFirst(hostCategory, types))
         {
-            // If the remembered id is not in this category's list, nothing is yielded here, and
-            // the loop below returns every type in sorted order.
-            TagType match = types.FirstOrDefault(t => t.Id.Equals(preferred));
-            FamilySymbol symbol = match == null ? null : Resolve(doc, match);
-            if (symbol != null) yield return symbol;
-        }
-        foreach (TagType type in types)
-        {
-            // Skips the preferred type so it is not returned twice.
-            if (type.Id.Equals(preferred)) continue;
             FamilySymbol symbol = Resolve(doc, type);
             if (symbol != null) yield return symbol;
         }
+    }
+
+    private List<TagType> MatchedFirst(long hostCategory, List<TagType> types)
+    {
+        if (!_matched.TryGetValue(hostCategory, out List<ElementId> matched))
+            return types;
+
+        var ordered = new List<TagType>(types.Count);
+        foreach (ElementId id in matched)
+        {
+            // A remembered id that is not in this category's list is passed over.
+            TagType match = types.FirstOrDefault(t => t.Id.Equals(id));
+            if (match != null) ordered.Add(match);
+        }
+        // The remaining types keep their sorted order, and none is returned twice.
+        ordered.AddRange(types.Where(t => !matched.Contains(t.Id)));
+        return ordered;
     }
 
     private static FamilySymbol Resolve(Document doc, TagType type)
@@ -96,7 +106,20 @@
 
     public void RememberMatch(long hostCategory, ElementId symbolId)
     {
-        _preferred[hostCategory] = symbolId;
+        // A null id clears the category, which brings back the plain sorted order.
+        if (symbolId == null)
+        {
+            _matched.Remove(hostCategory);
+            return;
+        }
+        if (!_matched.TryGetValue(hostCategory, out List<ElementId> matched))
+        {
+            matched = new List<ElementId>();
+            _matched[hostCategory] = matched;
+        }
+        // Moves a type that matched before to the front instead of listing it again.
+        matched.Remove(symbolId);
+        matched.Insert(0, symbolId);
     }
 
     private sealed class TagType
